DynSqlConfig holds a separate query body for the main, count, random, min/max and page queries, but it offers only the raw strings. Code that wants to know whether, say, a count or random query is available has to test the string itself, and those tests can easily disagree about an empty or blank body. The configuration should be able to say, for each of the five bodies, whether one is really configured. Missing, empty and whitespace-only text should all count as not configured. The body strings must still read back exactly as they were set.

DynSqlConfig carries five query bodies, and each is a plain string property whose setter stores whatever it is given. Nothing in those setters normalises the value, so a body can be null, empty, a run of line breaks, or real SQL. All four states come back to the reader as a string, and the reader has to decide what they mean. The need here is for the configuration to give that decision itself.

It matters because the question is already being asked outside this class, and not always the same way. SqlProcedure treats the count and page bodies as present when they are neither null nor empty, but treats the random body as present as soon as it is not null. Each test is reasonable alone, yet together they mean that an empty count body reads as "no count query" while an empty random body reads as "there is a random query". That rule belongs beside the strings, where it can be stated once.

I want one boolean per body: HasQueryBody, HasCountQueryBody, HasRandomQueryBody, HasMinMaxQueryBody and HasPageQueryBody. The names follow the string properties exactly, so anyone who knows CountQueryBody can guess the matching question. I include the main body as well. A caller looking at a partly filled configuration has the same reason to ask about it, and leaving one out would raise the question of why it is special.

The other shape I consider is an enum of query kinds with a single method that takes the kind. It would suit callers that loop over kinds, but this class exposes each body as its own named property, and the callers I know of ask about one specific body at a time. An enum would also add a public type and an unknown-value case to handle. Five small properties fit the present design better and cannot be called with a bad argument.

I also consider turning blank strings into null in the setters, so that a null test would be enough everywhere. That changes what a caller reads back after setting a value, and SqlProcedure's random check would then give a different answer for an empty body without anyone having asked for it. The new properties only read the fields, so the stored strings and the existing tests on them keep their present meaning.

The rule itself goes into one private static helper, HasSqlText, which returns the negation of string.IsNullOrWhiteSpace. The framework call is short enough to repeat five times, but the value of this work is that all five answers follow the same rule. With a helper there is one line to change if that rule ever moves, and one comment to explain why blank text is rejected. Being static, it depends on nothing but the string handed to it.

Whitespace is the one point where I go further than the checks in SqlProcedure. The bodies are configuration text, and the class can be constructed from an XmlNode, so an element that somebody has emptied but left spread over two lines could probably arrive as a line break and some spaces. How the loader treats such text still has to be checked, but the answer should not hinge on it: text with no visible character holds no statement to run. A body holding only a SQL comment would still count as configured, since I do not intend to parse SQL here.

Two inputs show the effect. Take a configuration whose RandomQueryBody is set to the empty string. Under the present lines the property returns that empty string, and a null test on it says the query exists; HasRandomQueryBody returns false. Now take a CountQueryBody of a line break followed by four spaces. Today it passes both a null test and an empty test, while HasCountQueryBody returns false. In both cases the string property still returns precisely what was assigned.

The properties have no setter and keep no state of their own, so the answer is worked out on each read and follows later assignments. If PageQueryBody is null, HasPageQueryBody is false; once a body with text is assigned it is true, and assigning null again turns it back to false. The comment at the top of the file describes what the class offers, so it should mention this as well. I leave SqlProcedure as it is: moving it over would alter its answer for an empty random body and for blank count and page bodies, which deserves its own decision.

A test should run each of the five properties through null, the empty string, a whitespace-only string and a real statement, expecting false three times and then true. It should also set just one body and check that the other four still report false, because the likeliest slip in five near-identical getters is reading the wrong field. A last assertion that a whitespace-only body reads back unchanged pins down that asking the question does not touch the value.

@@ -1,6 +1,7 @@
 /*
  * Extends the read-query configuration with query body strings for the main, count, random, page
- * and min/max queries. It also holds three lists describing which where constraints, order-by
+ * and min/max queries, and tells for each of them whether a body is really configured.
+ * It also holds three lists describing which where constraints, order-by
  * constraints and select fields a caller may use. The AddNew methods create an empty item, append
  * it to its list and return it, so the caller or loader can fill it. The list getters hand out the
  * live lists, so changes made through them affect this configuration.
@@ -41,10 +42,28 @@
             set { _QueryBody = value; }
         }
 
+        /// <summary>
+        /// True when a main query body is configured. A missing, empty or blank body counts as not
+        /// configured.
+        /// </summary>
+        public bool HasQueryBody
+        {
+            get { return HasSqlText(_QueryBody); }
+        }
+
         public string CountQueryBody
         {
             get { return _CountQueryBody; }
             set { _CountQueryBody = value; }
+        }
+
+        /// <summary>
+        /// True when a count query body is configured. A missing, empty or blank body counts as not
+        /// configured.
+        /// </summary>
+        public bool HasCountQueryBody
+        {
+            get { return HasSqlText(_CountQueryBody); }
         }
 
         public string RandomQueryBody
@@ -53,16 +72,50 @@
             set { _RandomQueryBody = value; }
         }
 
+        /// <summary>
+        /// True when a random query body is configured. A missing, empty or blank body counts as not
+        /// configured.
+        /// </summary>
+        public bool HasRandomQueryBody
+        {
+            get { return HasSqlText(_RandomQueryBody); }
+        }
+
         public string MinMaxQueryBody
         {
             get { return _minMaxQueryBody; }
             set { _minMaxQueryBody = value; }
         }
 
+        /// <summary>
+        /// True when a min/max query body is configured. A missing, empty or blank body counts as not
+        /// configured.
+        /// </summary>
+        public bool HasMinMaxQueryBody
+        {
+            get { return HasSqlText(_minMaxQueryBody); }
+        }
+
         public string PageQueryBody
         {
             get { return _PageQueryBody; }
             set { _PageQueryBody = value; }
+        }
+
+        /// <summary>
+        /// True when a page query body is configured. A missing, empty or blank body counts as not
+        /// configured.
+        /// </summary>
+        public bool HasPageQueryBody
+        {
+            get { return HasSqlText(_PageQueryBody); }
+        }
+
+        private static bool HasSqlText(string Body)
+        {
+            // White space alone holds no statement to run, so it is treated like a missing body.
+            // The stored string itself is left as it was set.
+            return !string.IsNullOrWhiteSpace(Body);
         }
 
         public AvailableWhereConstraint AddNewWhereConstraint()
